Saved level progress can be lost or silently corrupted depending on the player's regional settings. The best time is written and read in the machine's own number format. On a machine that uses a comma decimal separator, a time saved elsewhere comes back about ten times too large. A damaged chunk with a non-numeric part throws instead of being skipped. Progress should load the same on every machine, and older saves should still load.

Right now `Data_FromText` splits a chunk on '|' and, when there are exactly four parts, feeds them straight to `int.Parse` and `float.Parse`. It uses no format provider, so the current culture decides what the text means. `Data_ToString` writes `bestTime.ToString()` the same way. The existing comments already admit both problems: parse errors are not caught, and a comma decimal separator breaks things across machines. It is worse than a simple break. `float.Parse` allows thousands separators by default, so on an en-US machine "30,5" is read as 305. On a de-DE machine "30.5" is also read as 305, because '.' is the group separator there. The best time changes without any error.

The fix has two sides. Writing should be culture-independent, so `bestTime` is formatted with `CultureInfo.InvariantCulture`. On machines that already use '.', the text does not change at all. Reading should accept that invariant form first. For saves written by earlier builds on comma machines, it then falls back to the current culture. Both attempts use `NumberStyles.Float`, which leaves out thousands separators, so "30,5" can never become 305 again. The three integer parts are parsed with `NumberStyles.Integer` and the invariant culture. Plain digit strings give the same result as before.

I considered leaving the parse as it is and wrapping it in a try/catch. That would stop the exceptions but keep the silent 305 result, which is the dangerous part. `TryParse` with an explicit style and provider fixes both the throwing and the misreading. It also lets the method keep one contract: a chunk that does not hold valid progress gives null. Wrong part counts already give null, and the method comment promises exactly that. Player already receives null from this method for a wrong part count, so it probably skips null chunks already. Returning null for a damaged number therefore fits what callers are built for.

Once the values parse as numbers, I also reject chunks that cannot be real progress. A negative level index, a negative start or win count, or a time that is NaN or infinite gives null. Invariant parsing accepts "NaN" and "Infinity", and such a best time would break the `time < thisProgress.bestTime` comparison in Player. A negative best time stays as it is, because -1 is the normal "never won" marker.

Some examples. On an en-US machine, the chunk "3|2|1|30.5" gives levelIndex 3, starts 2, wins 1 and bestTime 30.5, both before and after. On en-US, "3|2|1|30,5" gives bestTime 305 today. After the change it gives null: neither the invariant nor the current culture accepts it without thousands separators. On de-DE, the same "30,5" fails the invariant parse and then reads as 30.5 through the fallback. "3|x|1|30.5" throws a FormatException today and gives null afterwards. "-1|0|0|-1" now gives null because of the negative index.

Tests should check several things: a round trip through `Data_ToString` and `Data_FromText` under a comma culture, the rejection of "30,5" on a '.' culture, null for non-numeric parts, and null for negative counts and NaN. The existing assertion that a best time of 30.5f survives needs no change. The only new import is System.Globalization.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerProgress
@@ -24,15 +25,29 @@
 	// STATIC! Returns a new instance of this class built from one chunk of saved text, or null if the chunk doesn't hold valid data
 	public static PlayerProgress Data_FromText( string xString )
 	{
-		PlayerProgress outputProgress = null;						// Return object for progress about the current saved level
 		string [] progressData;										// Interim container for separate text/values that make up one progress
+		int parsedLevelIndex, parsedStarts, parsedWins;				// Typed values of the integer parts
+		float parsedBestTime;										// Typed value of the best time part
 		
 		progressData = xString.Split( DELIMITER_PARTS );			// Break the input chunk into a set of strings, each a piece of progress
-		// Only a chunk with exactly four '|' parts is parsed; any other count gives null. Parse
-		// errors are not caught here.
-		if(progressData.Length == DATA_PARAMETER_COUNT) outputProgress = new PlayerProgress(	int.Parse( progressData[0] ), int.Parse( progressData[1] ), int.Parse( progressData[2] ), float.Parse( progressData[3] ) );
+		// Only a chunk with exactly four '|' parts is parsed; any other count gives null
+		if(progressData.Length != DATA_PARAMETER_COUNT) return null;
 		
-		return outputProgress;		// By this point, progress is either null (if data wasn't right) or holds a real, typed, one-level progress save file
+		// Every part has to be a clean number; a damaged chunk gives null instead of throwing
+		if(!int.TryParse( progressData[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLevelIndex )) return null;
+		if(!int.TryParse( progressData[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedStarts )) return null;
+		if(!int.TryParse( progressData[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWins )) return null;
+		// Times are written in invariant form; older saves may still use this machine's own decimal separator.
+		// Thousands separators are never allowed, so "30,5" can't turn into 305.
+		if(!float.TryParse( progressData[3], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedBestTime )
+			&& !float.TryParse( progressData[3], NumberStyles.Float, CultureInfo.CurrentCulture, out parsedBestTime )) return null;
+		
+		// Values that no real save can hold mean the chunk is damaged
+		if(parsedLevelIndex < 0 || parsedStarts < 0 || parsedWins < 0) return null;
+		if(float.IsNaN( parsedBestTime ) || float.IsInfinity( parsedBestTime )) return null;
+		
+		// By this point the chunk holds a real, typed, one-level progress save
+		return new PlayerProgress( parsedLevelIndex, parsedStarts, parsedWins, parsedBestTime );
 	}
 	
 	// Returns a string that holds all the values in the properties of this object, separated by the parts delimiter character
@@ -44,9 +59,9 @@
 		outputString += DELIMITER_PARTS;
 		outputString += wins.ToString();
 		outputString += DELIMITER_PARTS;
-		// Float text follows the current culture, so a comma decimal separator will break
-		// float.Parse on a machine set up differently.
-		outputString += bestTime.ToString();
+		// Float text is always written in invariant form ('.' decimal separator), so the save
+		// reads back the same on any machine.
+		outputString += bestTime.ToString( CultureInfo.InvariantCulture );
 
 		return outputString;
 	}
